The inpatient query criteria carry a start and an end time but cannot answer anything about them. A bound nobody set looks like the earliest possible date, so a plain comparison against an unset end rejects almost every record, and a start later than the end goes unnoticed. Each caller has to know this and work around it alone. The criteria should be able to say whether each bound is set, whether the two are the wrong way round, and whether a given time falls within them, with an unset bound counting as no limit. Existing values and defaults must stay as they are.

Begin and End are plain DateTime properties over wtc and wtd. Because DateTime is a struct, an unassigned bound is not absent: it reads as DateTime.MinValue. The comment on those fields admits this and leaves an open range to the caller. The header comment adds that nothing checks the values, so Begin may fall after End. The class therefore holds a range but offers no way of reading it as one.

The two unset bounds do not fail alike. An unset Begin is harmless in a comparison, since every DateTime is at or after the minimum. An unset End is the opposite: almost no time is at or before it, so a caller who compares both sides literally gets an empty result instead of an open one. I also know that one query formats End straight into its request text, which for an unset End yields "0001-01-01 00:00:00". Whether a service accepts that is for that query to settle, but today the criteria give it no direct way to ask whether the bound is real.

The obvious alternative is to make Begin and End nullable. That would express absence properly, but it breaks code that uses them as DateTime: query.Begin.ToString with a format string does not compile against a nullable. Validating in the setters is no better, because a caller may assign the two bounds in either order, and a reused object can pass through a reversed state on its way to a good one. So I leave the properties exactly as they are and add questions that can be asked once the values are in place.

There are four of them. HasBegin and HasEnd compare the fields with DateTime.MinValue. IsRangeReversed says whether a set End lies before Begin. IsInRange takes a time and applies both bounds, each inclusive, skipping the upper one when End is unset. I make them methods rather than read-only properties because anything that walks the public properties of this object, such as a serializer, would probably pick new properties up, and the set of properties should not grow for this.

Take Begin at 2024-03-01 00:00:00, End unset, and a record at 2024-03-15 08:00:00. Comparing against the two properties as they stand gives true for the start and false for the end, so the record is dropped. IsInRange gives true, because HasEnd is false and only the start applies. HasBegin is true for the same object, and IsRangeReversed is false even though the stored Begin is numerically greater than the stored End.

Now take Begin at 2024-03-10 and End at 2024-03-01. Both are still stored as given, and IsRangeReversed gives true. For 2024-03-05, IsInRange gives false, since that time is before Begin. I do not swap the bounds quietly: no time can satisfy both, and a caller who wants to warn the user can ask first. Swapping would hide an input mistake.

End is an exact moment, not a whole day. With End at 2024-03-31 00:00:00, a record at 09:00 that morning is outside, while one at midnight is inside. Stretching End to the end of its day would be a guess about what the caller meant, so the comment on IsInRange states the rule instead. DateTime comparison also ignores Kind, so both sides need to be in the same time zone, as with any direct comparison.

Tests should pin the open cases first: neither bound set accepts any time, and each bound alone limits only its own side. Then come equality at both bounds, one tick outside each, and a reversed pair, which must be reported and must match nothing. Equal bounds must not count as reversed. The header, field and property comments also need to change, because leaving an open range entirely to callers is no longer true.

@@ -2,7 +2,8 @@
  * Holds the criteria for an inpatient query: a TimeType selector with a Begin/End range, a
  * Key/Value pair naming what to match, the MzOrZy type and the AreaClassify institution. Each
  * property only reads or writes a backing field, and Value is auto-implemented. Nothing checks the
- * values, so Begin may fall after End and unset strings stay null.
+ * values as they are set, so Begin may fall after End and unset strings stay null. HasBegin, HasEnd,
+ * IsRangeReversed and IsInRange answer questions about the range without changing it.
  */
 namespace RenneZa.His.YiBao.Model
 {
@@ -18,8 +19,8 @@
         private string wtb;
         /// <summary>
         /// wtc and wtd are DateTime structs, so an unassigned Begin or End reads as
-        /// DateTime.MinValue rather than as absent. A caller that needs an open range must handle
-        /// that value itself.
+        /// DateTime.MinValue rather than as absent. HasBegin and HasEnd tell that value apart from
+        /// a real bound, and IsInRange treats it as no limit on that side.
         /// </summary>
         private System.DateTime wtc;
         private System.DateTime wtd;
@@ -31,11 +32,11 @@
         /// </summary>
         public string TimeType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return wtb; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { wtb = value; } }
         /// <summary>
-        /// 发生开始时间
+        /// 发生开始时间: DateTime.MinValue means that no start is set.
         /// </summary>
         public System.DateTime Begin { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return wtc; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { wtc = value; } }
         /// <summary>
-        /// 发生结束时间
+        /// 发生结束时间: DateTime.MinValue means that no end is set.
         /// </summary>
         public System.DateTime End { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return wtd; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { wtd = value; } }
         /// <summary>
@@ -63,5 +64,40 @@
         public YBZhuYuanPatientQueryParams()
         {
         }
+
+        /// <summary>
+        /// True when Begin holds a real start, that is, anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasBegin()
+        {
+            return wtc != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when End holds a real end, that is, anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasEnd()
+        {
+            return wtd != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when End is set and Begin falls after it. Equal bounds are not reversed, and a
+        /// range with an open side never is.
+        /// </summary>
+        public bool IsRangeReversed()
+        {
+            return HasEnd() && wtc > wtd;
+        }
+
+        /// <summary>
+        /// True when time lies between Begin and End, both inclusive. An unset bound sets no limit.
+        /// End is taken as an exact moment, not as a whole day, and a reversed range matches nothing.
+        /// </summary>
+        public bool IsInRange(System.DateTime time)
+        {
+            // An unset Begin is the smallest DateTime, so only End needs a special case.
+            return time >= wtc && (!HasEnd() || time <= wtd);
+        }
     }
 }
